A 64-bit integer sent through the AMF3 writer always goes out as a double, and a double cannot hold every value of that size. Large identifiers therefore reach the other side slightly changed, with no error. Callers need a per-writer choice for Int64 values: keep today's doubles, send as decimal text only those outside the range in which a double holds every whole number, or send all of them as text so a field always has one type. Doubles must remain the default, and clearing the writer must not undo the choice.

The dispatch in WriteObject puts Int64 in the same branch as Double and Single and passes all three through Convert.ToDouble to WriteAMF3Double. The comment there gives the reason: an AMF3 integer holds only 29 bits, so a long cannot use the integer marker in general. Choosing a double is sensible for small longs, but a double has 53 bits of significand precision, so above a certain magnitude neighbouring whole numbers collapse into one another.

The boundary is two to the power 53, which is 9007199254740992. Every whole number from its negative up to it has an exact double. One step further the trouble starts: 9007199254740993 has no double of its own and rounds to 9007199254740992. For a count this hardly matters. For a key or a generated identifier it means the receiver looks up a different record, and nothing on the writing side signals that the value has changed.

AMF3 has no 64-bit integer marker, so an exact long has to travel as something else, and decimal text is the natural form. WriteAMF3String already exists for that. The receiver then has to accept a string where it sees a number today. I cannot assume every receiver does, so this has to be something a caller asks for, not a new behaviour for everyone.

That settles the default. RemotingSvs builds its writer with new AMF3ObjectOutput(strm.BaseStream) and says nothing about longs, so that line must keep compiling and keep producing doubles. I leave the constructor alone and add a settable property, LongsAs, whose initial value is DOUBLE. Code that wants exact longs sets it on the writer it holds; if it holds the writer through a base type, it needs this class to reach the property.

I want three choices rather than a plain on/off switch. STRING_IF_INEXACT keeps the compact numeric form for ordinary values and turns to text only outside the exact range. Its cost is that the type of a field depends on its value, which is awkward for a loosely typed reader that compares or adds what it receives. STRING removes that by sending every long as text. Neither suits everybody, and a boolean would force one compromise on both groups.

For the inexact test I compare against fixed bounds instead of converting to double and back. The round trip looks more precise, since it would let a value such as 2 to the power 60 stay a double, but it has a trap at the top: Int64.MaxValue converts to 9223372036854775808, which is outside the Int64 range, so casting back is not dependable. It would also scatter doubles and strings unpredictably among large values. A range is easy to state and easy for the other side to reason about. Both bounds are inclusive for the double form, because 9007199254740992 and its negative are themselves exact.

Take 9007199254740993 as a first example. Under the present lines it reaches WriteAMF3Double as 9007199254740992, so the last digit is lost before a byte is written. With DOUBLE that stays as it is. With either text choice, WriteAMF3Long hands the string "9007199254740993" to WriteAMF3String and every digit survives. As a second example, 42 is written today as the double 42; it remains so under DOUBLE and STRING_IF_INEXACT, and becomes the string "42" only under STRING.

Formatting needs some care. Converting a number to text without naming a culture uses the thread's current one, and the negative sign is one of the things a culture can define. A wire format must not vary with the regional settings of the machine, so I format with CultureInfo.InvariantCulture. Int64.MinValue goes through the same path without trouble, because no step negates the value or takes its absolute value.

The other types in the branch keep their route. Double and Single still go through Convert.ToDouble to WriteAMF3Double, and Int16 and Byte stay with WriteAMF3Integer above them. I do not extend the option to Double, since a double is already written in its own form and loses nothing. A null never reaches the new code, because WriteObject returns for it first, and a nullable long that has a value is boxed as a plain Int64, so it follows the setting too.

Clear empties the three reference tables. The choice of form is not stream state but an agreement with the receiver, so Clear must leave it alone; otherwise a writer reused for a second message would quietly slip back to doubles. The summary on Clear lists what is kept, so I extend it to mention this. Changing the property between two values is also harmless, since each value is written with its own type marker and the reader needs no advance notice. Repeated text longs go through the ordinary string path and so become short references like any other string.

One thing still has to be checked. Any code that writes longs straight to the stream instead of through WriteObject will not see the setting, and custom external writers are the likely place for that. I do not try to catch those here, because such a format is probably agreed separately with its reader. Likewise, whether the server converts text back into a long field needs confirming before anyone turns the option on for remoting.

A test should first pin the default: a fresh writer produces the same bytes as today for 42 and for 9007199254740993. Under STRING_IF_INEXACT it should check both bounds, which stay doubles, and the values just outside them, which become strings, along with Int64.MinValue and Int64.MaxValue. Under STRING, zero and a negative value should come out as text, with one run under a culture that has an unusual negative sign. A last case sets the property, calls Clear and verifies that the next long still follows the setting.

@@ -5,7 +5,8 @@
  * WriteObject. Three per-stream tables give objects, strings and class metadata indexes in
  * first-seen order, so that repeats become short references; Clear resets them. A static,
  * lock-guarded cache keeps the wire class name computed for each .NET class name and is shared by
- * all instances.
+ * all instances. Int64 has no AMF3 marker of its own; the LongsAs property selects whether such
+ * values go out as doubles, which is the default, or as decimal strings.
  */
 using System;
 using System.IO;
@@ -33,18 +34,54 @@
         protected static readonly int
         INT_MIN_VALUE = unchecked((int) 0xF0000000);
 
+        /// <summary>
+        /// Bounds of the range in which a double holds every whole number exactly, which is
+        /// -(2^53) to 2^53. Outside it, neighbouring Int64 values can share one double.
+        /// </summary>
+        protected static readonly long
+        DOUBLE_EXACT_MAX = 9007199254740992L;
+
+        protected static readonly long
+        DOUBLE_EXACT_MIN = -9007199254740992L;
+
+        /// <summary>
+        /// Forms in which an Int64 can be written.
+        /// </summary>
+        public enum LongEncoding {
+            /// <summary>Always a double; large values may be rounded.</summary>
+            DOUBLE,
+            /// <summary>
+            /// A double from -(2^53) to 2^53, a decimal string outside that range.
+            /// </summary>
+            STRING_IF_INEXACT,
+            /// <summary>Always a decimal string, whatever the value.</summary>
+            STRING
+        }
+
         public AMF3ObjectOutput(Stream strm)
         : base(strm) {            
             
         }
 
         /// <summary>
-        /// Reference indexes restart at 0; the static class-name cache is kept.
+        /// Reference indexes restart at 0; the static class-name cache and the LongsAs setting are
+        /// kept.
         /// </summary>
         override public void Clear() {
             stringRefMap.Clear();
             objectRefMap.Clear();
             clsMetadataRefMap.Clear();
+        }
+
+        private LongEncoding longsAs = LongEncoding.DOUBLE;
+
+        /// <summary>
+        /// Form used for Int64 values from the next write on. The receiver must accept a string
+        /// in place of a number before anything but DOUBLE is chosen.
+        /// </summary>
+        public LongEncoding LongsAs {
+            get { return longsAs; }
+            set { longsAs = value; }
         }
 
         override public void WriteObject(System.Object obj) {
@@ -59,10 +96,11 @@
                         || obj is System.Int16
                         || obj is System.Byte) {
                 WriteAMF3Integer(Convert.ToInt32(obj));
-            } else if( obj is System.Int64
-                        || obj is System.Double
+            } else if( obj is System.Int64) {
+                // AMF3 integers hold only 29 bits, so an Int64 takes the form set in LongsAs.
+                WriteAMF3Long((Int64)obj);
+            } else if( obj is System.Double
                         || obj is System.Single) {
-                // Int64 is written as a double, since AMF3 integers hold only 29 bits.
                 WriteAMF3Double(Convert.ToDouble(obj));
             } else if( obj is System.DateTime) {
                 WriteAMF3Date((DateTime)obj);
@@ -306,6 +344,30 @@
             WriteDouble(d);            
         }
 
+        protected void WriteAMF3Long(Int64 val) {
+            bool asString;
+            switch(longsAs) {
+                case LongEncoding.STRING:
+                    asString = true;
+                    break;
+                case LongEncoding.STRING_IF_INEXACT:
+                    // Both bounds are exact themselves and stay doubles.
+                    asString = val < DOUBLE_EXACT_MIN || val > DOUBLE_EXACT_MAX;
+                    break;
+                default:
+                    asString = false;
+                    break;
+            }
+
+            if(asString) {
+                // The invariant culture keeps the negative sign the same on every machine.
+                WriteAMF3String(val.ToString(CultureInfo.InvariantCulture));
+            } else {
+                // Example: 9007199254740993 is rounded to 9007199254740992 here.
+                WriteAMF3Double(Convert.ToDouble(val));
+            }
+        }
+
         protected void WriteAMF3Boolean(Boolean b) {
             if(b)
                 WriteType(AMF3DataType.TRUE);
